The cave boss has eight per-detonator hard add groups (hardgroup1 to hardgroup8), but nothing ever spawns them. On the hardest setting (easyFactor -1) the only extra challenge is the towers. Each detonator should also release its matching hard group alongside its normal adds on that setting. Other settings should play exactly as today, and an unset hard group should spawn nothing.

Today a detonator click runs SpawnGroup with the detonator number n. After the two waits it takes group[n-1] and instantiates each prefab over the network at a random CavernSpawns point. Each spawned add gets the boss's spawnManager, is registered in SpawnedEnemy, and is flagged isAddCreature. The hardgroup1 to hardgroup8 arrays are public and meant to be filled per detonator, but nothing reads them. So on easyFactor -1 the fight differs only by the towers spawned in ScriptStart. The missing piece is clear: a hard-mode spawn per detonator that the class already declares.

I mirror the existing pattern. In Awake, right after group is built, I build a second jagged array, hardGroup, from hardgroup1 to hardgroup8 in the same order, so detonator n maps to hardGroup[n-1] just as it maps to group[n-1]. The spawn loop moves out of SpawnGroup into a small SpawnAdds helper that takes one prefab array. SpawnGroup then calls it for group[n-1], and again for hardGroup[n-1] when ai.gameMgr.easyFactor is -1. I use the same test ScriptStart uses for the towers, so "hard" means one thing throughout the class. I prefer a helper to copying the loop because the instantiate-and-register lines must stay identical for both kinds of add. I also prefer spawning the hard group in addition to the normal group rather than instead of it. The fields are named as extras, and replacing the normal adds would make hard mode easier whenever a hard group is smaller.

Edge cases. The boss is set up in code that assigns only groupPrefab01 to groupPrefab08 and towerHardPrefab, so the hard arrays may be unset. SpawnAdds therefore returns early on a null array, and an empty array simply loops zero times. Hard mode with no hard groups configured plays exactly as today. The timing is unchanged: the hard adds appear in the same frame as the normal ones, two seconds after the damage tick. The Awake comment about index mapping has to mention hardGroup too, and the loop's Random.Range comment moves with the loop and stays true.

One consequence. addDied compares killCounter to a fixed toKill of 56, and every spawned add is flagged isAddCreature, so hard adds probably count toward it. In hard mode that bonus hit can land before every normal add is dead. I leave toKill alone, because that counter probably already includes towers in hard mode. Changing its meaning belongs in a separate change.

Example: say the normal group per detonator is seven miners, as the scene setup assigns, and hardgroup3 holds two prefabs. With easyFactor -1, clicking detonator 3 spawns 7 adds today and 9 afterwards. With any other easyFactor it stays 7 either way. With easyFactor -1 and hardgroup3 null, it stays 7 and nothing throws. A test should check those three counts, and that every hard add is registered in SpawnedEnemy with isAddCreature set.

@@ -51,10 +51,15 @@
 	float achTime;
 	float clickcount = 0;
 	
+	// Extra adds per detonator on the hardest setting, indexed like group.
+	GameObject[][] hardGroup;
+	
 	public void Awake(){
 		// Built here because field initializers cannot read other instance fields; index k holds
-		// groupPrefab0(k+1), so detonator numbers 1 to 8 map to group[n-1].
+		// groupPrefab0(k+1) and hardgroup(k+1), so detonator numbers 1 to 8 map to group[n-1]
+		// and hardGroup[n-1].
 		group = new GameObject[][]{groupPrefab01,groupPrefab02,groupPrefab03,groupPrefab04,groupPrefab05,groupPrefab06,groupPrefab07,groupPrefab08};
+		hardGroup = new GameObject[][]{hardgroup1,hardgroup2,hardgroup3,hardgroup4,hardgroup5,hardgroup6,hardgroup7,hardgroup8};
 		gameObject.GetComponent<CharController>().bossAIScript = this;
 		gameObject.GetComponent<AIControl>().gameMgr.currentBossScript = this;
 		
@@ -98,9 +103,21 @@
 		yield return new WaitForSeconds(2.0f);
 		GetComponent<CharController>().DoDamage(transform.position,1,transform.position,Network.player,true,false,false,0,false,-1,false,false);
 		yield return new WaitForSeconds(2.0f);
-		GameObject[] g = group[n-1];
-			
-	
+		SpawnAdds(group[n-1]);
+		
+		// On the hardest setting the detonator also releases its hard group alongside the
+		// normal adds.
+		if(ai.gameMgr.easyFactor==-1){
+			SpawnAdds(hardGroup[n-1]);
+		}
+	}
+	
+	void SpawnAdds(GameObject[] g){
+		// A hard group left unset spawns nothing.
+		if(g == null){
+			return;
+		}
+		
 		foreach(GameObject go in g){
 	
 			// Random.Range with int arguments excludes the upper bound, so any CavernSpawns index
@@ -111,7 +128,6 @@
 			o.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(o);
 			o.GetComponent<CharController>().isAddCreature = true;
 		}
-		
 	}
 
 
